Fields of the current record can only be read by position, although the reader already holds the header row. Callers have to match names to positions themselves, and a reordered column silently yields the wrong value. Let callers find a column's position by its exact header name and read the current record's field by that name. Asking for a field under an unknown name should fail clearly.

The reader keeps the header row, but all it offers from it is a cloned array. The only way into a record is a position: the indexer ends in return record[index], and its range check knows nothing about column names. Code that wants the price column must therefore take the headers, search them, remember the number and use it on every record. The callers I know of do fetch the headers and then loop over ReadNextRecord, and they probably carry some name-to-position mapping of their own.

The weakness shows when the column order changes. With the headers sku,price,qty and the record A1,9.5,3, position 1 gives 9.5. If the same data arrives as sku,qty,price with A1,3,9.5, position 1 gives 3, which is in range, so nothing complains. Reading by the name price gives 9.5 in both layouts, because the position is worked out from the header row that came with the data.

I want two members. GetFieldIndex returns the position of a name, or -1 when there is none, which suits optional columns: a caller can test once before the loop. A string indexer sits beside the integer one for direct reads. It throws an ArgumentException for an unknown name, because returning null or an empty string would look like a field that is merely blank. Once it has a position it goes through the integer indexer, so both ways of reading share the same checks and cannot drift apart. I considered a dictionary built along with the headers, but header rows are short, a linear Array.IndexOf is enough, and a dictionary would need its own rule for repeated names. A caller in a hot loop can still look the position up once and use the number.

Matching is exact, including case and spaces. Ignoring case would be friendlier at times, but it could merge two headers that differ only in case, so Price does not find price: the lookup gives -1 and the indexer throws. When a header occurs twice, the first one wins, and the later one stays reachable by position. Without a header row every name is unknown, so the lookup gives -1 here too. The lookup calls Initialize first, as GetFieldHeaders does, so it works before any record has been read. Reading a known name at that point throws InvalidOperationException through the integer indexer, while an unknown name is reported first.

Existing calls with an integer still bind to the same indexer, and the cloned header array is untouched. Tests should pin down the two column orders above, a name differing only in case, a duplicated header, a reader created without headers, a lookup before the first ReadNextRecord, and the different exceptions for an unknown name and for a known name with no current record.

@@ -82,6 +82,21 @@
             return (string[])headers.Clone();
         }
 
+        /// <summary>
+        /// 名为name的字段的序号，没有该字段或没有标题时返回-1
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            Initialize();
+            if (headers == null)
+            {
+                return -1;
+            }
+            // Names are compared exactly, case and spaces included. When a header occurs more than
+            // once, the first one is used.
+            return Array.IndexOf(headers, name);
+        }
+
         public bool ReadNextRecord()
         {
             Initialize();
@@ -148,6 +163,24 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
                 return record[index];
+            }
+        }
+
+        /// <summary>
+        /// 当前记录中标题为name的字段
+        /// </summary>
+        public string this[string name]
+        {
+            // An unknown name throws ArgumentException. A known name without a current record
+            // throws InvalidOperationException, as reading by position does.
+            get
+            {
+                int index = GetFieldIndex(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("没有名为" + name + "的字段", "name");
+                }
+                return this[index];
             }
         }
 
